Update detection breaks when versions carry a leading "v", as release tags often do. "v1.9.0" against "v1.10.0" reports no update, and "1.2.0" against "v1.2.0" reports a spurious one. Versions with or without the prefix should compare numerically.

HasUpdate first tries System.Version.TryParse on both strings. Only if both parse does it compare them numerically. Otherwise it falls back to string.CompareOrdinal. The comment above the parse says it tries "standard v1.0.0" first, but System.Version does not accept a leading "v". Any prefixed version therefore drops straight to the character comparison. With installed "v1.9.0" and latest "v1.10.0", the ordinal compare reaches '1' against '9' at the fourth character. It returns a negative result, so HasUpdate is false and the card never shows UPDATE. With installed "1.2.0" and latest "v1.2.0", 'v' sorts after '1', so HasUpdate is true for what is really the same version.

I want a small parsing helper that drops a single leading 'v' or 'V' before handing the rest to System.Version.TryParse. HasUpdate then calls it for both sides. I prefer this to widening the ordinal fallback, which cannot order numeric parts correctly. It also avoids stripping prefixes inside the constructor, because InstalledVersion and InstalledDisplay should keep showing exactly what the server or the local database supplied. The helper is static and private, and it carries a NotNullWhen(true) annotation so the existing `l > i` comparison still compiles cleanly under nullable checks.

The prefix is removed only when something follows it, so a lone "v" still fails to parse and falls back as before. Unprefixed versions parse exactly as they did. Strings such as "1.0b" still fail parsing and keep the ordinal fallback described in the getter's comment, which stays accurate. The guard for a missing or "-" latest version runs before parsing and is unaffected. IsUpToDate and the UPDATE branch of ActionLabel follow HasUpdate automatically. The access and installability conditions around them are unchanged. The update path in the tools view model probably relies on HasUpdate as well, so it gets the corrected answer without changes.

Tests should pin four cases. Installed "v1.9.0" with latest "v1.10.0" gives true. Installed "1.2.0" with latest "v1.2.0" gives false. Installed "V2.0" with latest "2.1" gives true. Installed "1.0a" with latest "1.0b" still gives true through the fallback.

@@ -273,8 +273,9 @@
             // Without an installed version or a real latest version there is nothing to compare.
             if (!IsInstalled || string.IsNullOrEmpty(LatestVersion) || LatestVersion == "-") return false;
             
-            // Try to parse as standard v1.0.0 first
-            if (System.Version.TryParse(InstalledVersion, out var i) && System.Version.TryParse(LatestVersion, out var l))
+            // Parse as a standard version first, allowing a leading v as in v1.0.0, so tags written
+            // with and without the prefix compare numerically instead of by character.
+            if (TryParseVersion(InstalledVersion, out var i) && TryParseVersion(LatestVersion, out var l))
             {
                 // Numeric comparison: installed 1.2.9 and latest 1.10.0 gives true, whereas a
                 // character comparison would give false because '1' sorts before '2'.
@@ -368,4 +369,17 @@
             _ => "Utilities"
         };
     }
+
+    /// <summary>
+    /// Parses with System.Version after dropping one leading v or V, so v1.10.0 and 1.10.0 give
+    /// the same result; a lone "v" still fails to parse.
+    /// </summary>
+    private static bool TryParseVersion(string value, [System.Diagnostics.CodeAnalysis.NotNullWhen(true)] out System.Version? version)
+    {
+        var candidate = value.Length > 1 && (value[0] == 'v' || value[0] == 'V')
+            ? value.Substring(1)
+            : value;
+
+        return System.Version.TryParse(candidate, out version);
+    }
 }
